The PDF report test fills in four customer details but only looks for two of them. A report that drops the location or the notes therefore still passes. Only one customer is ever used, so nothing would notice details carried over from an earlier report either. Please have the tests require every customer detail in the report. Also cover two reports made from one analysis for different customers, each showing its own details and none of the other's. The report tests should leave no PDF behind in the temp folder. All existing checks must stay.

The report part of CapturedFrameIsAnalyzedAndReported builds a CustomerInfo with all four properties set, passes it to GeneratePdfReport, reads the file back as iso-8859-1 text and looks for five strings. Two of those come from the customer: the customer line and the operator line. The other three are the file name, the result and the profile. Location and Notes are handed over and never looked at again.

With the values in the test this is easy to see. Location is "Site 4" and Notes is "after cleaning". If the report writer loses both, the text still starts with "%PDF-1.4", still ends with "%%EOF" and still holds all five strings, so the test passes today. Once every detail is required, the same text fails on "Site 4", the first value that is missing. A report that carries all four values passes in both cases.

The second gap is that there is only one customer. A report writer that held on to the first customer it was given would satisfy everything the test asks. In real use that matters: one inspection result can be reported more than once, and details of one customer turning up in another's report would be worse than a missing line. It takes two reports in a row, with different details, to notice that.

So I want a case that analyses one captured frame and then writes two reports from it. Each must hold its own four details, and neither may hold any of the other's. The values have to be chosen so that none is part of another, otherwise the negative checks would trip by accident. "North hall" against "South hall" and "before cleaning" against "after cleaning" meet that, and so do "Day shift" against "Night shift" and "First customer" against "Second customer".

For the details I add a Details property to the private CustomerInfo class, returning the four values in an array. The tests can then loop over it instead of spelling each field out several times. It is an extra member on a nested test class and not part of ICustomerInfo, so it has no bearing on what the manager receives.

I look for the bare values of location and notes rather than for a labelled line. The existing strings show how the customer and operator lines are written, with the label and a colon inside the parentheses of a PDF string. The location and notes lines probably follow the same pattern, but nothing in these lines confirms their labels, and the point is that the value gets there. For the two customers of the new case I do check the customer line with its label, since that form is already relied upon.

Two tests now need to generate, read and check a PDF, so that sequence moves into a private helper, ReportFor, which takes the customer and the path and returns the text. It keeps the success check on GeneratePdfReport with the same arguments, and the checks on the first and last bytes of the text. The first test therefore loses nothing: its five strings stay, and the four details come on top. The new case also gets the header and trailer checks for both of its reports.

The helper fetches the manager through VipManager.GetInstance() instead of taking it as a parameter. The tests only hold the result in a var, and I would rather not guess at its declared type in a signature. This relies on GetInstance handing back the same object that was just used for the analysis. The name says so, and it is probably a plain singleton, but it is an assumption the helper now rests on. If it were wrong, the report would have no analysed image behind it, and the tests would most likely fail loudly instead of passing wrongly.

The helper also deletes the file in a finally block. Today the test deletes "VipTests-report.pdf" before writing it but leaves the new one in the temp folder. Cleaning up afterwards settles that, and it makes the second report honest as well: both go to the same path, and because the first file is gone by then, the text read for the second customer can only come from the second call. Without that, a call that returned success and wrote nothing would let the old text be read again. I keep the File.Delete before the first report, as a killed run could still leave something there.

I considered writing the second report over the first on purpose, to pin down overwriting too. That is a different question, and the present test avoids it by deleting beforehand, so I leave it alone. I also leave the three true flags, the false and the null in the GeneratePdfReport call as they are. What the report should look like with other values cannot be told from here, and a guess would make a poor test.

The new case needs its own analysed image, because a test must not depend on another having run first. It subscribes to ImageCapturedEvent, goes live, captures and analyses, with success required of both Capture and Analyze, just as the first test starts. If the manager is shared, the handler from each test stays attached to it. Since every handler only assigns CapturedImage to StillImage, running it twice gives the same outcome, so I see no need to detach it.

What the tests should pin down in the end is then clear: all four details are present, two customers do not mix, both reports still say "(  Result: PASS)" because they share one analysis, and no PDF remains afterwards. The class summary describes the report only as the PDF of the result, so I extend that sentence to mention the customer's details. No product code is involved, and if one of the stricter checks does fail, it points at a real omission in the report or at a value written in a form that needs a look.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The fibre inspection application's manager as the system factory gets it: live view, a
     /// still image captured from the probe (the camera stand-in's plain frame), its analysis
-    /// against the default test profile and the PDF report of the result; and its auto file name
+    /// against the default test profile and the PDF report of the result, which carries all the
+    /// details of the customer it is made for and none of another's; and its auto file name
     /// dialog, which keeps the start number it opened with when the number's field is cleared, and
     /// its report dialog, whose added files stay checked after its header box was ticked.
     /// </summary>
@@ -29,6 +30,12 @@
             public string Location { get; set; }
             public string Operator { get; set; }
             public string Notes { get; set; }
+
+            /// <summary>All the values a report made for this customer has to carry.</summary>
+            public string[] Details
+            {
+                get { return new[] { Customer, Location, Operator, Notes }; }
+            }
         }
 
         [Fact]
@@ -52,13 +59,44 @@
             var pdf = Path.Combine(Path.GetTempPath(), "VipTests-report.pdf");
             File.Delete(pdf);
             var customer = new CustomerInfo { Customer = "ACME", Location = "Site 4", Operator = "J. Doe", Notes = "after cleaning" };
-            Assert.Equal(MS_CODE.MSVIP_SUCCESS,
-                vip.GeneratePdfReport(true, true, true, customer, false, null, pdf, new List<string>()));
-            var report = File.ReadAllText(pdf, Encoding.GetEncoding("iso-8859-1"));
-            Assert.StartsWith("%PDF-1.4", report);
-            Assert.EndsWith("%%EOF\n", report);
+            var report = ReportFor(customer, pdf);
+            foreach (var detail in customer.Details)
+                Assert.Contains(detail, report);
             foreach (var line in new[] { "(Customer: ACME)", "(Operator: J. Doe)", "(File: ActiveImage.vipi)", "(  Result: PASS)", "(  Profile: SM PC > 45" })
                 Assert.Contains(line, report);
+        }
+
+        [Fact]
+        public void ReportsOfOneAnalysisForTwoCustomersCarryOnlyTheirOwnDetails()
+        {
+            var vip = VipManager.GetInstance();
+            vip.ImageCapturedEvent += (s, e) => vip.StillImage = vip.CapturedImage;
+            vip.Live();
+            Assert.Equal(MS_CODE.MSVIP_SUCCESS, vip.Capture());
+            Assert.Equal(MS_CODE.MSVIP_SUCCESS, vip.Analyze());
+
+            var first = new CustomerInfo { Customer = "First customer", Location = "North hall", Operator = "Day shift", Notes = "before cleaning" };
+            var second = new CustomerInfo { Customer = "Second customer", Location = "South hall", Operator = "Night shift", Notes = "after cleaning" };
+            var pdf = Path.Combine(Path.GetTempPath(), "VipTests-customers.pdf");
+            File.Delete(pdf);
+            var firstReport = ReportFor(first, pdf);
+            var secondReport = ReportFor(second, pdf);
+
+            Assert.Contains("(Customer: First customer)", firstReport);
+            Assert.Contains("(Customer: Second customer)", secondReport);
+            foreach (var detail in first.Details)
+            {
+                Assert.Contains(detail, firstReport);
+                Assert.DoesNotContain(detail, secondReport);
+            }
+            foreach (var detail in second.Details)
+            {
+                Assert.Contains(detail, secondReport);
+                Assert.DoesNotContain(detail, firstReport);
+            }
+            // Both tell of the same inspection.
+            foreach (var report in new[] { firstReport, secondReport })
+                Assert.Contains("(  Result: PASS)", report);
         }
 
         [Fact]
@@ -112,5 +150,27 @@
                 Assert.Equal(2, control.CheckedItemList.Count);
             }
         }
+
+        /// <summary>
+        /// Has the manager write the report of its analyzed image for the customer, checks that the
+        /// file is a whole PDF and returns its text. The file is deleted again, so that the next
+        /// report at the same path cannot be mistaken for this one.
+        /// </summary>
+        private static string ReportFor(CustomerInfo customer, string pdf)
+        {
+            try
+            {
+                Assert.Equal(MS_CODE.MSVIP_SUCCESS,
+                    VipManager.GetInstance().GeneratePdfReport(true, true, true, customer, false, null, pdf, new List<string>()));
+                var report = File.ReadAllText(pdf, Encoding.GetEncoding("iso-8859-1"));
+                Assert.StartsWith("%PDF-1.4", report);
+                Assert.EndsWith("%%EOF\n", report);
+                return report;
+            }
+            finally
+            {
+                File.Delete(pdf);
+            }
+        }
     }
 }
